Once the join list is filled, a change to one join's field values only reaches the grid through a full rebind, which resets the callers' own columns to their starting values. Let callers bring one join's displayed fields up to date while leaving those columns and other rows alone.

The loop in Bind builds each row once: it puts every special column's DefaultValue into the array, turns each bound field into text, adds the row and sets row.Tag to the join. After that the cells are plain strings with no link to the join, so a corrected name stays stale until the rows are built again. Rebuilding puts the defaults back. Callers do rely on those cells: one adds a scan count column that starts as "--" and presumably writes the real count afterwards.

The row's Tag already says which join it belongs to, so I add RefreshJoin, which looks for rows by that reference. A position in the join list would be a weaker key, because a user who sorts the grid probably moves the rows. The method goes through all rows instead of stopping at the first match, since one join object may stand in a list more than once, for instance in a scan log. A join that no row carries changes nothing. Matching is by reference, so a freshly loaded copy of the same join does not count; the caller has to update the object it bound.

The text rule, where null becomes an empty string, must be the same in both paths. I move it into GetFieldText and let Bind use it too, so a refreshed cell cannot differ from a newly bound one. The cell position is also Bind's own, SpecColumns.Count + i, so special columns still have to be registered before binding.

Take one special column starting as "--" and two fields, with a row holding "--", "Li", "Sales". The caller writes "3" into the first cell, then the join's name becomes "Lee" and its department null. Today the row keeps "3", "Li", "Sales", and a rebind gives "--", "Lee", "". With RefreshJoin it reads "3", "Lee", "". A test should pin that result, an untouched neighbouring row, a join bound twice, and a refresh after the rows have been reordered.

@@ -73,13 +73,28 @@
                 foreach (var spec in SpecColumns)
                     if (spec.Key < values.Length) values[spec.Key] = spec.Value.DefaultValue;
                 for (int i = 0; i < _boundFields.Count; i++)
-                {
-                    var value = join.GetEventJoinFieldValue(_boundFields[i]);
-                    values[SpecColumns.Count + i] = value == null ? "" : value.ToString();
-                }
+                    values[SpecColumns.Count + i] = GetFieldText(join, _boundFields[i]);
                 var row = DisplayView.Rows[DisplayView.Rows.Add(values)];
                 row.Tag = join;
             }
+        }
+
+        /// <summary>Rewrites the field cells of every row bound to this join object; the special columns keep what the
+        /// caller wrote. Does nothing when no row has the join.</summary>
+        public void RefreshJoin(CLEventUserJoin join)
+        {
+            foreach (DataGridViewRow row in DisplayView.Rows)
+            {
+                if (!ReferenceEquals(row.Tag, join)) continue;
+                for (int i = 0; i < _boundFields.Count; i++)
+                    row.Cells[SpecColumns.Count + i].Value = GetFieldText(join, _boundFields[i]);
+            }
+        }
+
+        private static string GetFieldText(CLEventUserJoin join, CLEventUserJoinField field)
+        {
+            var value = join.GetEventJoinFieldValue(field);
+            return value == null ? "" : value.ToString();
         }
 
         /// <summary>Adds the field columns after the special columns.</summary>
